CreateWithCancellation only respects a token that is already cancelled when it is called. If shutdown is requested while the pre phase is still running, the post-database-connection phase starts anyway, launching work nobody wants any more. Sub processes chained with CreateAfterPreamble cannot take a token at all.

A cancellation that arrives before the post phase begins should keep it from starting, and the post task should then complete quietly, as it does after a failed pre task. CreateAfterPreamble should optionally accept a token as its last argument. Existing calls must keep compiling; CreateWithCancellation need not return the very instance init produced.

CreateWithCancellation takes a token but looks at it exactly once. If ct.IsCancellationRequested is true at that moment, it returns an instance whose pre task comes from Task.FromCanceled; otherwise it returns init() and the token is forgotten. The resulting instance has no knowledge that a token was ever involved, so anything that happens to the token afterwards has no influence on start-up.

The consequence shows up in RunPostDbConnectionIfPreCompletedSuccessfullyAsync. Its continuation decides on preTask.IsCompletedSuccessfully alone. The whole point of the two phases is that time passes between them, because a process comes up and a database connection is made, and that stretch is precisely when a user may close the application. The window in which cancellation is most likely to arrive is therefore the one the class ignores.

Take a token that is live when CreateWithCancellation is called, a pre task that ends successfully, and a source that is cancelled while that pre task is running. Under the present condition IsCompletedSuccessfully is true, so startPostDbConnection() is invoked and the post work begins after shutdown was requested. With the token included in the condition, the same sequence takes the other branch, Task.CompletedTask is used, and the post task ends as successfully completed without the delegate having been called.

I keep that quiet completion on purpose rather than returning a cancelled task. A pre task that is cancelled from the outset already leads to a successfully completed post task, and it would be odd if early and late cancellation gave different outcomes. The start-up code also calls the run method on its combined inits without using the returned task, so a new cancelled state there would help nobody and might surprise whoever awaits a combined post phase.

The token has to live in the instance, since the decision is made in the continuation. I store it in a readonly field set by a private three-argument constructor that chains to the public one. The public two-argument constructor is used directly by callers and stays as it is; instances made that way hold the default token, which can never be cancelled, so their condition reduces to the one in force today.

CreateWithCancellation then needs to attach the token to something init has already built. Writing it into the returned object is the wrong route: init may hand back the shared DoNothing instance, and callers do exactly that, so mutating it would leak one caller's token into every other user. I wrap instead. The new instance exposes the same PreDbConnectionTask and delegates its post phase to the inner run method. If the inner instance carries a token of its own, that one is still checked, because the inner method makes its own decision. The price is that the returned object is no longer the one init created, and its PostDbConnectionTask is separate from the inner one. Anyone who keeps the inner instance and runs it directly bypasses the token, which seems acceptable.

An alternative is to leave the class alone and have each caller test the token inside its post delegate. That spreads one rule over many lambdas, and forgetting it in one of them is silent. The class already advertises cancellation through a dedicated factory, so the rule belongs here.

CreateAfterPreamble has the same gap in a different shape. Callers use it with a delay as the preamble, and nothing lets them say that the work after the delay should be dropped. The overload with a token passes the existing method an init that goes through CreateWithCancellation. Both phases there read lz.Value, so the token is first examined when the preamble has finished. If the source is cancelled during the delay, init is not called and the unwrapped pre task becomes cancelled; with the two-argument form the same init would be called and its pre and post phases would follow. If cancellation comes later, during the pre phase, the wrapper withholds the post work.

That overload does not cut the preamble short. Its pre task turns cancelled only once the preamble is over, whatever the token says meanwhile. I think that is right, because the preamble belongs to the caller, who can hand the same token to the delay; abandoning a foreign task here would make the ordering harder to reason about. Likewise a running pre phase is left to finish, and post work that has started is not interrupted. The check can still lose a race with a cancellation that arrives an instant later, which is inherent in checking before starting.

Two smaller points hold up. Reading IsCancellationRequested does not throw after the token's source has been disposed, so a late continuation is safe. And since the post task is cached on the first call, a skipped phase stays skipped. The comment above that code must now mention the token, as it lists the reasons for a quietly completed post task.

Tests should drive the pre phase with a TaskCompletionSource. One cancels before completing it and asserts that the post delegate is not called while the post task succeeds; one never cancels and asserts a single call; one cancels during a preamble and asserts that init is not called and the pre task is cancelled. A fourth should use DoNothing under a cancelled token and confirm that the shared instance is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selratia.Startup.Main;
@@ -13,6 +14,10 @@
 public class PrePostDbConnectionSubProcessInit
 {
     private readonly Func<Task> startPostDbConnection;
+
+    // Checked right before the post phase starts. Instances created without a token keep the
+    // default value, which can never be cancelled.
+    private readonly CancellationToken postDbConnectionCancellation;
 
     /// <summary>
     /// A shared instance whose two phases are both already-completed tasks, because the constructor
@@ -36,6 +41,19 @@
         this.startPostDbConnection = startPostDbConnection ?? (() => Task.CompletedTask);
     }
 
+    /// <summary>
+    /// Like the public constructor, but the post phase is also skipped when the token is cancelled
+    /// by the time the pre task has finished.
+    /// </summary>
+    private PrePostDbConnectionSubProcessInit(
+        Task preDbConnectionTask,
+        Func<Task> startPostDbConnection,
+        CancellationToken postDbConnectionCancellation)
+        : this(preDbConnectionTask, startPostDbConnection)
+    {
+        this.postDbConnectionCancellation = postDbConnectionCancellation;
+    }
+
     public static PrePostDbConnectionSubProcessInit CreateAfterPreamble(
         Task preambleTask, Func<PrePostDbConnectionSubProcessInit> init)
     {
@@ -50,19 +68,39 @@
         );
     }
 
+    /// <summary>
+    /// Chains after a preamble and honours cancellation in between. When the token is cancelled by
+    /// the time the preamble has finished, init is never called and the pre task is cancelled. When
+    /// it is cancelled later, but before the post phase starts, only the post phase is skipped.
+    /// The preamble itself is not cut short; pass the token to it as well if it should be.
+    /// </summary>
+    public static PrePostDbConnectionSubProcessInit CreateAfterPreamble(
+        Task preambleTask,
+        Func<PrePostDbConnectionSubProcessInit> init,
+        CancellationToken ct)
+    {
+        return CreateAfterPreamble(preambleTask, () => CreateWithCancellation(ct, init));
+    }
+
     public static PrePostDbConnectionSubProcessInit CreateWithCancellation(
         System.Threading.CancellationToken ct,
         Func<PrePostDbConnectionSubProcessInit> init)
     {
         // When cancellation is already requested, init is never called; the pre task is cancelled,
         // so RunPostDbConnectionIfPreCompletedSuccessfullyAsync completes without invoking the
-        // post lambda.
+        // post lambda. Later cancellation is handled by the instance returned at the end.
         if (ct.IsCancellationRequested)
         {
             return new PrePostDbConnectionSubProcessInit(Task.FromCanceled(ct), () => Task.FromCanceled(ct));
         }
 
-        return init();
+        // Wrap instead of changing the instance from init, which may be shared (see DoNothing).
+        // The pre phase is left to finish; the token only decides whether the post phase starts.
+        var inner = init();
+        return new PrePostDbConnectionSubProcessInit(
+            inner.PreDbConnectionTask,
+            () => inner.RunPostDbConnectionIfPreCompletedSuccessfullyAsync(),
+            ct);
     }
 
     public Task RunPostDbConnectionIfPreCompletedSuccessfullyAsync()
@@ -74,8 +112,10 @@
 
         // The task is cached after the first call. A faulted or cancelled pre task yields a
         // successfully completed post task, so pre errors surface only through
-        // PreDbConnectionTask.
-        PostDbConnectionTask = PreDbConnectionTask.ContinueWith(preTask => preTask.IsCompletedSuccessfully
+        // PreDbConnectionTask. The same holds when the token is cancelled before the post phase
+        // starts; a post phase that is already running is not interrupted.
+        PostDbConnectionTask = PreDbConnectionTask.ContinueWith(
+            preTask => preTask.IsCompletedSuccessfully && !postDbConnectionCancellation.IsCancellationRequested
                 ? startPostDbConnection()
                 : Task.CompletedTask,
             TaskContinuationOptions.RunContinuationsAsynchronously).Unwrap();
